Advancing a RangeSequence enumerator reads the owner's range count on every step, even when the next integer is simply the following one in the same range. For long ranges that work is wasted. Make steps within a range cheap, with the produced integers unchanged.

When hasValue is false, MoveNext first compares rangeIndex with owner.gqxp and only then looks at current and rangeEnd. The count therefore gets read for every integer, although it matters only when a range has been used up. Several classes derive from RangeSequence, so gqxp is probably an overridden member and not a plain field read. Moving to the next range also reads it twice, once before and once after rangeIndex is incremented.

I want the current < rangeEnd test to come first, because it needs only the enumerator's own fields and covers nearly every step of a long range. The exhaustion check moves below it, and one local holds the count for both comparisons there. Nothing in MoveNext alters the count between those comparisons. I could instead copy the count into a field when the enumerator is constructed, but each step would still make a comparison it does not need, and the object would carry extra state.

The order of the checks matters in one case. If the owner has no ranges, the constructor still loads range 0 and sets hasValue. Today the early count check then stops any further advance, whereas the reordered code would walk on to rangeEnd. I keep today's result by setting rangeEnd to current in the constructor when the count is zero. After normal exhaustion current is not below rangeEnd, so MoveNext falls through to the count check and returns false again, with rangeIndex left where it is. A range whose start lies above its end still yields only its start.

Take the ranges 3 to 5 and 10 to 10. Both versions give 3, 4, 5, 10 and then false. The present lines read the count six times up to that first false, and the new ones read it three times, including the read in the constructor. For a single range from 0 to 65535, the reads drop from 65537 to 2. A test should pin down both sequences, repeated calls after the end, and an owner with no ranges if one can be constructed.

@@ -45,6 +45,12 @@
             owner = a;
             current = owner.gqxq(rangeIndex);
             rangeEnd = owner.gqxr(rangeIndex);
+
+            // MoveNext checks the range count only once a range is used up, so without any ranges
+            // the first value must also be the last one.
+            if (rangeIndex >= owner.gqxp)
+                rangeEnd = current;
+
             hasValue = true;
         }
 
@@ -57,11 +63,8 @@
             if (hasValue)
                 return true;
 
-            // This is an optimization to ensure that a 'while' loop terminates quickly when the ranges are
-            // already known to be exhausted.
-            if (rangeIndex >= owner.gqxp)
-                return false;
-
+            // Most calls advance within the current range, so that case is tested first and does not
+            // need the range count.
             // rangeEnd is inclusive: for a range from 3 to 5, the values 3, 4 and 5 are produced
             // before moving to the next range.
             if (current < rangeEnd)
@@ -71,10 +74,14 @@
                 return true;
             }
 
-            // Past the last range, rangeIndex stays at gqxp, so the check above ends later calls
-            // at once.
+            // Past the last range, rangeIndex stays at the range count, so this check ends later
+            // calls without touching the ranges again.
+            int rangeCount = owner.gqxp;
+            if (rangeIndex >= rangeCount)
+                return false;
+
             rangeIndex++;
-            if (rangeIndex < owner.gqxp)
+            if (rangeIndex < rangeCount)
             {
                 hasValue = true;
                 current = owner.gqxq(rangeIndex);
